The activity ranking can only be brought up to date by sending "LoadRankWindow" again. That puts the loading indicator over the list, and a server error replaces the rows with the empty state, so it is unsuitable for updating a ranking the player is already reading.

Add a "RefreshRankWindow" event that takes the same ActivityRankRequest and updates the list in the background. It should show no indicator and start no network failure handling, and a failure should leave the list as it is. An outdated refresh reply must not be applied. "LoadRankWindow" must behave as it does today.

The mediator listens for a single event, "LoadRankWindow", and that event is built for opening a tab. It shows the loading indicator, calls the activity rank API and hands a matching response to SetRankData. That suits a player who has just picked a tab and has nothing to look at yet. It does not suit a ranking already on screen whose scores have moved on.

The trouble lies in how the response callback treats the view. It hides the indicator first, whatever the outcome. A transport failure then goes to NetFailedHandle with a callback that puts the indicator back, and a server-side error calls ShowRankView(false, true), the empty state with the today tip. For an update of visible rows, both failure paths leave the player worse off than if nothing had been asked.

So I want a second event, "RefreshRankWindow", that shares the request and the response handling but leaves the view alone unless there is good data. The API call moves into a private method, SendRankRequest, which takes the request and a flag saying whether it runs in the background. The alternative is a second copy of the package building and the checks, and the two copies would soon drift apart. An extra field on ActivityRankRequest would be worse still, because that object is passed as the API parameter and a new field could end up being sent to the server.

I also considered letting the mediator remember the last loaded request, so that the refresh event needs no data. That looks convenient but is fragile. OnDisable deletes a cached ranking, so the view probably shows some tabs from the cache without sending a load at all. The last loaded request may then belong to a tab that is no longer showing. The sender knows which tab is open, so the event carries an ActivityRankRequest just as the load does.

Timing is the delicate part. A refresh gives no visible sign that it is running, so the player may well switch tabs before it answers. I keep a counter, _requestSerial, that goes up with every request sent. A background reply is used only if its own number is still the current one. Take a load numbered 1, a refresh numbered 2, and a tab switch that sends load 3. When the reply to 2 arrives, 2 differs from 3 and the reply is dropped before it reaches the view. If no later request is sent, the number is still 2 and the reply carries on to the same checks as any other response.

Disabling has to count as well. OnDisable removes the cached response under todayId, and a refresh answering afterwards would hand data to a closed list and might fill that cache again. Raising the counter there makes any outstanding refresh outdated. For the same reason OnRefreshRankWindow does nothing while the game object is inactive: a refresh started after the disable would otherwise get a fresh number and pass the check.

I apply the counter to background replies only. Loads keep their present handling, including a load whose answer comes after a newer one has started. Changing that could affect what the view does with late tab data, which is a separate question. One gap follows from this: a tab switch served purely from a cache sends nothing, so the counter does not move and a refresh for the previous tab may still be applied. Whether SetRankData copes with data for another tab still has to be checked.

A refresh must not hide the indicator either. If it did, a refresh reply could take down the indicator belonging to a load still in progress. The HideDataLoading call therefore runs only for loads, and still comes first there, so the order on that path is unchanged.

As a concrete failure, suppose a tab shows its rows and the server answers the update with an error code. Today the only way to ask is "LoadRankWindow", so the code is logged and ShowRankView(false, true) puts up the empty state. With "RefreshRankWindow" the same code is logged and the method returns with the rows untouched. If the network is down instead, the load path still calls NetFailedHandle, while the refresh logs the failure and stops there. The next refresh simply tries again.

An event without data, or with data of another type, is ignored by the refresh handler because there is no tab to ask for. The load handler still passes on whatever its cast yields, exactly as before. Existing senders need no change, and the hall context, which binds ActivityRankList to this mediator by type, is unaffected. The header comment should describe the second event, and the remark about the empty state has to say that it concerns loads.

Tests should pin down that a refresh never calls ShowDataLoading or HideDataLoading, that neither kind of failure reaches NetFailedHandle or ShowRankView from a refresh, and that a refresh reply is dropped after a later load, a later refresh or a disable. They should also confirm that a failed load still hides the indicator and shows the empty state or starts the network failure handling.

@@ -1,8 +1,13 @@
 /*
  * Loads ranking data for ActivityRankList. On registration it initialises the view, then answers
  * each "LoadRankWindow" event by calling the activity rank API and handing a matching response to
- * SetRankData. A loading indicator is shown at the list's position while the call runs. When
- * disabled, it removes the cached response stored under the view's todayId.
+ * SetRankData. A loading indicator is shown at the list's position while the call runs.
+ *
+ * A "RefreshRankWindow" event takes the same ActivityRankRequest but runs in the background: it
+ * shows no indicator, and a failure leaves the list as it is. Its response is dropped if a later
+ * request has been sent or the mediator has been disabled in the meantime.
+ *
+ * When disabled, it removes the cached response stored under the view's todayId.
  */
 using strange.extensions.dispatcher.eventdispatcher.api;
 using VELLAVO.ApiModel;
@@ -16,6 +21,11 @@
     {
         [Inject]
         public ActivityRankList _rankView { get; set; }
+
+        // Goes up with every request sent and on disable. A background response is used only if
+        // the number its request was given is still the current one.
+        private int _requestSerial = 0;
+
         public override void OnRegister()
         {
             base.OnRegister();
@@ -23,6 +33,8 @@
         }
 
         private void OnDisable() {
+            // Makes any refresh still under way outdated.
+            _requestSerial++;
             ActivityCenterModel.Instance.DeleteActivityRankData(_rankView.todayId);
         }
 
@@ -30,6 +42,7 @@
         {
             base.UpdateListener(toAdd);
             dispatcher.UpdateListener(toAdd, "LoadRankWindow", OnShowRankWindow);
+            dispatcher.UpdateListener(toAdd, "RefreshRankWindow", OnRefreshRankWindow);
         }
 
         private void OnShowRankWindow(IEvent evt)
@@ -43,7 +56,30 @@
                 return;
             }
 
+            SendRankRequest(evt.data as ActivityRankRequest, false);
+        }
+
+        // Updates the list without disturbing it. The request has to be filled in the same way as
+        // for "LoadRankWindow" and should name the tab that is showing.
+        private void OnRefreshRankWindow(IEvent evt)
+        {
+            if (evt == null || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
             ActivityRankRequest parameter = evt.data as ActivityRankRequest;
+            if (parameter == null)
+            {
+                return;
+            }
+
+            SendRankRequest(parameter, true);
+        }
+
+        private void SendRankRequest(ActivityRankRequest parameter, bool inBackground)
+        {
+            int serial = ++_requestSerial;
 
 
             IWWWPackage apiRequest = ApiPackage.Builder()
@@ -60,10 +96,24 @@
 
             WWWApiCall(apiRequest, delegate(IWWWPackage apiResponse)
             {
-                _rankView.HideDataLoading(false);
+                if (!inBackground)
+                {
+                    _rankView.HideDataLoading(false);
+                }
+                else if (serial != _requestSerial)
+                {
+                    // A later request or a disable has made this refresh outdated.
+                    return;
+                }
+
                 if (!apiResponse.ApiCallSuccess())
                 {
                     Debug.Log("OnShowRankWindow: network failed");
+                    if (inBackground)
+                    {
+                        return;
+                    }
+
                     // On a transport failure, NetFailedHandle gets a callback that shows the
                     // loading indicator again.
                     NetFailedHandle(apiRequest, delegate() {
@@ -75,9 +125,12 @@
                 if (!apiResponse.ApiResultSuccess())
                 {
                     Debug.LogError(StringBuilderHelper.GetPathString(new string[] { "OnShowRankWindow | request failed ! Code:", apiResponse.ApiResultCode() }));
-                    // A server-side error shows the empty state with the today tip, whichever tab
-                    // was requested.
-                    _rankView.ShowRankView(false, true);
+                    // A server-side error on a load shows the empty state with the today tip,
+                    // whichever tab was requested. A failed refresh keeps the current list.
+                    if (!inBackground)
+                    {
+                        _rankView.ShowRankView(false, true);
+                    }
                     return;
                 }
 
